The base-language dialog can only be owned by the translation editor form, because every caption comes from that form's siLangRT1. Any other owner, or a null one, currently fails with a bare null-reference error partway through construction, and nothing says what went wrong. A failing caption lookup also gives no hint of which string ID caused it, and the row-drawing handler fails with a raw cast or list-index error. Each of these failures should give a clear message that names the owner type, string ID, control or row involved, so mistakes are quick to trace.

The constructor takes a plain `System.ComponentModel.Component` owner and immediately does `FDialog = AOwner as TsiTransEditFrm`. Its own comment admits what happens next: if the owner is anything else, `FDialog` is null, and the next caption line, `Caption = FDialog.siLangRT1.GetTextOrDefault("STR_34")`, dereferences it. The caller then gets a NullReferenceException from inside the form's constructor. Nothing in it says the real problem, which is that the wrong kind of owner was passed. The comment pushes the rule onto callers ("callers must pass that editor form"), but the code does nothing to enforce it or explain it.

Take two inputs. With a plain `TForm` as owner, the current code throws a NullReferenceException at the `Caption` line with no mention of owners. With a null owner, the result is the same. After the change, the plain form gives an ArgumentException with the parameter name `AOwner` and the message "TBaseLangForm must be owned by a TsiTransEditFrm, but its owner is a TForm." The null owner gives the same exception, ending in "but its owner is null." Both are thrown before any control is created. That matters because the `new Borland.Vcl.TLabel(this)` and related lines come after the caption line, so neither version gets that far.

I am choosing an explicit check with ArgumentException over the other option the code hints at, which is tightening the constructor's parameter type to `TsiTransEditFrm`. The class factory's `Create(System.ComponentModel.Component AOwner)` override passes a general component through, and the signature has to match `FormBase`. Changing the public constructor's parameter type would break that path and any caller holding only a `Component`. A run-time check keeps every valid call working as it does now. Only the invalid calls change, and they now get a clear exception type and message.

One detail of ordering: the constructor chains to `this(AOwner, 0, 0)`, so the base `TForm` construction has already run by the time the check fires. That cannot be avoided without restructuring the CreateNew path. It was also already true of the null-reference failure, so nothing gets worse. The check comes directly after the cast and before `BorderStyle` and the other properties are set.

The second weakness is the caption lookups. There are six calls of the form `FDialog.siLangRT1.GetTextOrDefault("STR_xx")` for the form caption, the two labels, the Cancel and OK buttons and the checkbox. If `siLangRT1` has not been created yet on the owner, which may happen if the dialog is built during the editor's own construction, each call fails with another bare null reference. If the lookup itself throws, the exception carries no string ID. So the caller cannot tell whether STR_34 or STR_39 was the one that broke.

I will route all six lookups through one private helper that takes the string ID. It checks that `siLangRT1` exists and raises an InvalidOperationException naming the ID if it does not. It also wraps any exception from `GetTextOrDefault` in an InvalidOperationException whose message names the ID. The original exception is kept as the inner exception, so no detail is lost. A helper is better than repeating the checks six times inline. It keeps the constructor's layout code as readable as it is now, and it means a caption added later gets the same treatment automatically. I will not also check `FDialog` inside the helper. The constructor now guarantees it is set before the first lookup, and a second check would never fire.

On the normal path nothing changes. When `siLangRT1` is present and `GetTextOrDefault` returns, the helper returns exactly that string. The same IDs, "STR_34", "STR_35", "STR_36", "STR_11", "STR_38" and "STR_39", are looked up in the same order, so every control gets the caption it gets today. The helper makes no judgment about empty or defaulted results. `GetTextOrDefault` already decides what to return for a missing entry, and second-guessing that would change what users see.

The third place is `lbxBaseDrawItem`. It starts with a hard cast, `(Borland.Vcl.TListBox) Control`. The handler has the general `TDrawItemEvent` shape, which other owner-drawn controls such as combo boxes also use. If it were ever wired to one of them, the result would be an InvalidCastException that names neither the handler nor the control. I will replace the cast with `as` and throw an ArgumentException on parameter `Control` that says the handler draws only list box rows and names the control type it received, or says there was no control at all.

In the same handler, the row text is read with `LB.Items.get_Strings(Index)` twice, once for the `lbxDictionary` lookup and once for `TextOut`. The list box probably only asks for rows that exist, but an out-of-range index would currently fail inside the string list with a generic bounds error. I will check `Index` against `0` and `LB.Items.Count` first and throw an ArgumentOutOfRangeException that states both numbers. For example, a call for row 5 on a list holding 3 items gives "lbxBaseDrawItem was asked to draw row 5, but the list box holds 3 items." A call for a valid row, say row 0 of 3, passes both checks, and the coloring and `FillRect`/`TextOut` logic runs exactly as before.

I will leave `lbxBaseClick` alone. It already treats `ItemIndex` of -1 as "no selection" and disables OK. Any other value the list box reports is a valid row, so there is no failure mode there to improve. `FormShow`, `FormPaint` and `btnDictionaryClick` have no error paths either.

The comment above the constructor's cast has to be rewritten, because it describes the null-reference failure that no longer happens. It will now say that a wrong owner is refused up front with a message naming what was passed. The file header's statement that the owner must be a `TsiTransEditFrm` stays true and does not need to change. In the draw handler I will add short comments explaining why the two checks exist, in the same style as the handler's other comments.

Callers will notice the change only on paths that were already failing. Constructing the dialog with a wrong or null owner now raises ArgumentException instead of NullReferenceException. A missing translator or a failing lookup now raises InvalidOperationException naming the string ID, with the original exception as its inner exception. A misrouted or out-of-range draw call raises ArgumentException or ArgumentOutOfRangeException instead of a cast or list error. Nothing in the program seems to rely on catching the old exception types. All of these types are in `System`, which the file already imports, so no new using is needed.

A test should pin down five cases. Construction with a null owner and with an owner of another form type must each raise ArgumentException with parameter name `AOwner` and the owner's type name, or "null", in the message. Construction with a proper editor form must give the same captions as `GetTextOrDefault` returns for each of the six IDs. An editor form whose `siLangRT1` is null must raise InvalidOperationException mentioning "STR_34", since that is the first lookup. Calling `lbxBaseDrawItem` with an index equal to the item count must raise ArgumentOutOfRangeException whose message states both numbers.

@@ -34,7 +34,17 @@
 		{
 			// Called for each row of lbxBase, which is owner-drawn, so this method must paint both
 			// the background and the text itself.
-			Borland.Vcl.TListBox LB = (Borland.Vcl.TListBox) Control;
+			// The handler is wired only to lbxBase, so any other control reaching it is a wiring
+			// mistake; report which control it was instead of failing in a bare cast.
+			Borland.Vcl.TListBox LB = Control as Borland.Vcl.TListBox;
+			if (LB == null)
+				throw new ArgumentException("lbxBaseDrawItem can only draw rows of a list box, but it was called for "
+					+ (Control == null ? "no control" : "a " + Control.GetType().Name) + ".", "Control");
+			// Index comes from the list box itself; one outside the item range would otherwise
+			// surface as a list error with no hint of which handler asked for the row.
+			if (Index < 0 || Index >= LB.Items.Count)
+				throw new ArgumentOutOfRangeException("Index", Index, "lbxBaseDrawItem was asked to draw row "
+					+ Index.ToString() + ", but the list box holds " + LB.Items.Count.ToString() + " items.");
 			// Selected rows get the same colors whether or not their text is in lbxDictionary.
 			// Only unselected rows differ, and only by font color.
 			if (lbxDictionary.Items.IndexOf(LB.Items.get_Strings(Index)) >= 0)
@@ -86,17 +96,40 @@
 		}
 
 		/// <summary>
+		/// Looks up a caption in the owner's siLangRT1 and names the string ID in any failure, so a
+		/// missing translator or a broken lookup points at the caption that triggered it.
+		/// </summary>
+		private string LangText(string AId)
+		{
+			if (FDialog.siLangRT1 == null)
+				throw new InvalidOperationException("TBaseLangForm cannot load caption " + AId
+					+ " because the owning TsiTransEditFrm has no siLangRT1.");
+			try
+			{
+				return FDialog.siLangRT1.GetTextOrDefault(AId);
+			}
+			catch (Exception E)
+			{
+				throw new InvalidOperationException("TBaseLangForm failed to load caption " + AId
+					+ " from siLangRT1: " + E.Message, E);
+			}
+		}
+
+		/// <summary>
 		/// Chains to the CreateNew constructor, so no form resource is loaded; every control is
 		/// created and placed here instead.
 		/// </summary>
 		public TBaseLangForm(System.ComponentModel.Component AOwner) : this(AOwner, 0, 0)
 		{
-			// FDialog is null if the owner is not a TsiTransEditFrm, and the caption lookup that
-			// follows then throws, so callers must pass that editor form.
+			// Every caption comes from the owner's siLangRT1, so any owner other than the editor
+			// form is refused here with a message naming what was passed, before any control exists.
 			FDialog = AOwner as TsiTransEditFrm;
+			if (FDialog == null)
+				throw new ArgumentException("TBaseLangForm must be owned by a TsiTransEditFrm, but its owner is "
+					+ (AOwner == null ? "null" : "a " + AOwner.GetType().Name) + ".", "AOwner");
 			BorderStyle = TFormBorderStyle.bsDialog;
 			PixelsPerInch = 96;
-			Caption = FDialog.siLangRT1.GetTextOrDefault("STR_34");
+			Caption = LangText("STR_34");
 			ClientHeight = 220;
 			ClientWidth = 344;
 			OnShow = new TNotifyEvent(FormShow);
@@ -119,14 +152,14 @@
 			with_1.Top = 8;
 			with_1.Width = 74;
 			with_1.Height = 13;
-			with_1.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_35");
+			with_1.Caption = LangText("STR_35");
 			Borland.Vcl.TLabel with_2 = lblDictionary;
 			with_2.Parent = this;
 			with_2.Left = 168;
 			with_2.Top = 8;
 			with_2.Width = 151;
 			with_2.Height = 13;
-			with_2.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_36");
+			with_2.Caption = LangText("STR_36");
 			Borland.Vcl.TListBox with_3 = lbxBase;
 			with_3.Parent = this;
 			with_3.Left = 8;
@@ -158,7 +191,7 @@
 			with_5.Width = 75;
 			with_5.Height = 23;
 			with_5.Cancel = true;
-			with_5.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_11");
+			with_5.Caption = LangText("STR_11");
 			with_5.TabOrder = (Borland.Vcl.TTabOrder) 3;
 			with_5.ModalResult = Borland.Vcl.TModalResult.mrCancel;
 			with_5.Anchors = ((Borland.Vcl.TAnchors) 6);
@@ -168,7 +201,7 @@
 			with_6.Top = 190;
 			with_6.Width = 75;
 			with_6.Height = 23;
-			with_6.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_38");
+			with_6.Caption = LangText("STR_38");
 			// Default lets Enter close the form with mrOk, but only while lbxBaseClick has left
 			// the button enabled; btnCancel's Cancel flag does the same for Esc with mrCancel.
 			with_6.Default = true;
@@ -203,7 +236,7 @@
 			with_9.Top = 192;
 			with_9.Width = 168;
 			with_9.Height = 23;
-			with_9.Caption = FDialog.siLangRT1.GetTextOrDefault("STR_39");
+			with_9.Caption = LangText("STR_39");
 			with_9.TabOrder = (Borland.Vcl.TTabOrder) 1;
 			with_9.Anchors = ((Borland.Vcl.TAnchors) 7);
 			// Recomputes the width from the right-hand label: 168 + 151 + 12 = 331, which replaces
